The first report page always gets the same number of test-result rows, because the height available for its table is fixed in the helper. A layout with a taller header overruns, and one with more free space wastes it. Whoever creates the helper should be able to state that height and get only as many rows as fit completely. Creating it without a height must page as today.

PrepareFirstPageModel works out the first-page capacity from a literal: it takes 335 as the board height, divides by 45 per row and rounds with Convert.ToInt32. That is about 7.44, so the capacity is 7 for every report, whatever else shares the page. If only 200 units are free, 7 rows still need 315 and run past the space. If 425 are free, two more rows would fit but go to the next page anyway. Nothing a caller passes can influence this, since the method takes only measurement ids.

The height describes the page layout, not a particular set of measurements, so I want it supplied when the helper is created. An extra parameter on PrepareFirstPageModel is the obvious alternative, but that method probably belongs to the interface the class implements, and callers holding the interface would not reach an overload without changing it too. InsulationReportDataGenerationService creates the helper with a plain parameterless `new`, so a second constructor sits exactly where a caller can use it. I keep a real parameterless constructor that chains to the new one with the default of 335, instead of an optional argument, so anything creating the type by reflection keeps working as well.

Rounding needs a decision once the height can vary. Rounding to nearest happens to be harmless at 335, but at 350 the quotient is about 7.78 and would become 8 rows, which need 360. The task asks for rows that fit completely, so I round down before converting. At 335 both ways give 7, so the default capacity does not move. With the new lines, 200 gives 4 rows, 350 gives 7 and 425 gives 9.

A height below one row, including zero, gives a capacity of 0. I accept that: it means the first page has no room for the table, and the rows should then all go to the following pages, as PrepareExtraModels probably starts from this same capacity; that is worth checking. A negative height is different, because a negative capacity makes no sense as a starting position and could make rows repeat across pages. NaN and infinity cannot be turned into a row count at all. I reject these three in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the height is given and not later, while a report is being built.

Tests should pin that a helper created without a height still has room for 7 rows, that 350 also gives 7 and not 8, and that 425 gives 9. One case with height 0 should confirm that no row is lost or repeated between the first page and the rest, and another should check that negative, NaN and infinite heights throw. The report service comes from the default ServiceLocator during construction, so these tests need a stand-in service registered there first.

@@ -22,6 +22,8 @@
         /// </summary>
         private int _maximunRowsInFirstPage;
         private int _maximumRowsInFullPage;
+        private const double DefaultFirstPageTableHeight = 335d;
+        private readonly double _firstPageTableHeight;
 
 
         private bool IsExtraPageRequired()
@@ -43,7 +45,23 @@
 
 
         public BasicInsulationReportHelper()
+            : this(DefaultFirstPageTableHeight)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper for a layout whose first page leaves the given height for the table.
+        /// A height smaller than one row leaves no rows on the first page.
+        /// </summary>
+        /// <param name="firstPageTableHeight">Height free for table rows; one row takes 45.</param>
+        public BasicInsulationReportHelper(double firstPageTableHeight)
+        {
+            if (double.IsNaN(firstPageTableHeight) || double.IsInfinity(firstPageTableHeight) || firstPageTableHeight < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstPageTableHeight");
+            }
+            _firstPageTableHeight = firstPageTableHeight;
+
             // The report service is resolved from Catel's default ServiceLocator once, at
             // construction.
             _reportService = (IReportService)ServiceLocator.Default.ResolveType(typeof(IReportService));
@@ -56,10 +74,10 @@
             // what PrepareExtraModels will page.
             _testResulttableDataList = _reportService.GetTestResultsReportDataForEeeve(measIds).ToList();
 
-            double appariBoardHeight = System.Convert.ToInt32(335d);
-
             //max row in first page
-            _maximunRowsInFirstPage = System.Convert.ToInt32(appariBoardHeight / 45);
+            // Rounded down, so only rows that fit completely are counted. The default height
+            // gives 335 / 45 ≈ 7.44, so 7 rows.
+            _maximunRowsInFirstPage = System.Convert.ToInt32(System.Math.Floor(_firstPageTableHeight / 45d));
 
             if(_testResulttableDataList.Count> _maximunRowsInFirstPage)
             {
